Every arc of every slope layer is cut out of the figure, however small it is. Layers with many tiny arcs end up cluttered with holes nobody can read, and exploding the figure turns each of them into a circle. Let callers set a smallest hole radius on the figure, in layer units and independent of scaling, below which arcs are not cut, both on screen and in the exploded result. By default everything is cut as today. Negative or NaN values are rejected. Matching properties carries the setting over; layer data and the saved format stay unchanged.

Both places that cut holes walk the complete arc list of a layer. The drawing loop iterates arcHatch.SingleLayer.Arcs and the exploding loop iterates layer.Arcs, and neither looks at the size of an arc before handling it. There is no setting that influences the choice, so the only way to get a calmer figure today is to take arcs out of the layer data itself. That is a heavy price for a display preference, because the same data is what a caller would want to keep complete.

What I want is one value on the figure that both loops respect. I make it a public property, MinHoleRadius, backed by a field that starts at 0, and a small private method, GetHoleArcs, that returns the arcs of a layer that are to be cut. Both loops then iterate that method's result. Keeping the rule in one method matters more than saving a line: if drawing and exploding each had their own comparison, they could drift apart, and the exploded entities would no longer show the same holes as the figure they come from.

The obvious alternative is to remove the small arcs from the list once, when the value is set. I reject it for two reasons. Lowering the value later could not bring the arcs back, and MatchProperties hands entity.SlopeLayers straight to Init, so two figures share one list after a match. Removing an arc for one figure would silently remove it for the other. Filtering on the way out leaves the list untouched, so each figure can hold its own value over the same layers.

The next question is which radius to compare. Scale multiplies _scaleFactor, and the drawing loop scales each arc's radius by it, so the value could be measured against the raw radius or the scaled one. I choose the raw radius. The person choosing the value knows the radii in the layers, and the set of holes should not change as a side effect of a scale call that is made for another purpose. It also keeps a matched figure predictable: the lines in MatchProperties that touch the entity pass on its layers and no scale, so a scaled comparison could show different holes in the copy.

Take a layer with two arcs of radius 0.05 and 2, in a figure scaled by 3. Under the present lines both arcs are cut, with drawn radii of 0.15 and 6, and exploding produces two circles for that layer. With MinHoleRadius at 0.1 only the arc of radius 2 passes, so one hole of drawn radius 6 is cut and exploding produces one circle. A scaled comparison would have kept the small arc, since 0.15 is above 0.1, which is exactly the surprise I want to avoid. An arc whose radius equals the value is kept.

The default has to reproduce today's result exactly, not just nearly. A plain test of radius against 0 would drop an arc that carries a negative or NaN radius, and such an arc goes through the loops today. So when the value is 0 the method returns layer.Arcs itself and no comparison takes place. ArchHatchObjectBuilder builds the figure from its arc list and a document through the existing constructor; that constructor keeps its signature, and the figure it returns starts at 0 with every arc cut.

For input, the setter refuses negative numbers and NaN with an ArgumentOutOfRangeException. Neither has a sensible meaning as a smallest radius, and NaN would make every comparison false and so hide all holes without explanation. Positive infinity is allowed; it hides all holes too, but there it is a natural reading of the value. If no arc of a layer passes, the circle group for that layer simply stays empty, which is the same state the present loop leaves behind for a layer that has no arcs.

MatchProperties has to copy the value alongside the layers, otherwise a matched figure would bring back the holes its source leaves out. I do not write the value to the stored stream, because its layout must stay readable as it is, and I say so in the property's remarks. The setter also does not trigger a redraw. Scale only multiplies its factor and leaves refreshing to the caller, and I keep the same contract here and document it.

Two comments need care. The summary above Explode promises one full circle per arc, which stops being true once a value is set, so it has to mention the limit. The summary above MatchProperties should name the copied value as well. The remark there about whole circles remains correct, since the filter changes which arcs become circles and not their shape.

A test can work mostly through Explode, without a render. It should pin that a new figure yields a circle for each arc, that a value between two radii leaves only the larger one, that a radius equal to the value stays, and that calling Scale does not alter the selection. It should also check that SlopeLayers still holds all its arcs afterwards, that setting the value back to 0 restores every circle, that MatchProperties carries the value over, and that -1 and NaN are rejected with the previous value intact.

@@ -99,6 +99,50 @@
             _scaleFactor *= scaleFactor;
 		}
 
+		private double _minHoleRadius = 0;
+
+		/// <summary>
+		/// Arcs with a radius below this value are not cut out of their layer, neither when drawing
+		/// nor in Explode. The value is in layer units, before _scaleFactor is applied, so Scale
+		/// never changes which holes appear. The default of 0 cuts every arc.
+		/// </summary>
+		/// <remarks>
+		/// SlopeLayers keeps all of its arcs whatever the value is. The value is not part of the
+		/// serialized data. As with Scale, refreshing a figure that is already drawn is left to the
+		/// caller.
+		/// </remarks>
+		public double MinHoleRadius
+		{
+			get
+			{
+				return _minHoleRadius;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The minimum hole radius must be zero or greater.");
+				}
+
+				_minHoleRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the arcs of the layer that are cut out as holes. FineDrawing and Explode both use
+		/// it, so the exploded entities show the same holes as the figure.
+		/// </summary>
+		private IEnumerable<DALSARIO.Geometry.Arc3D> GetHoleArcs(ArcSingleLayerObject layer)
+		{
+			// Without a minimum no radius is compared, so every arc is kept as it is.
+			if (_minHoleRadius == 0)
+			{
+				return layer.Arcs;
+			}
+
+			return layer.Arcs.Where(arc => arc.Radius >= _minHoleRadius);
+		}
+
         #region Element Drawing
 		/// <summary>
 		/// The hatch keeps two lists that must stay in step: Elements and operationFlag. Index 0 is
@@ -132,7 +176,7 @@
                 hatch.operationFlag.AddItem(ClippingOperation.Union);
 
                 // Add arcs as "holes"/subtractions from polyhatch.
-                foreach (var arc in arcHatch.SingleLayer.Arcs)
+                foreach (var arc in GetHoleArcs(arcHatch.SingleLayer))
 				{
 					// Only the centre and the radius are scaled. The start and end angles stay
 					// unchanged, because a uniform scale does not alter angles.
@@ -258,8 +302,8 @@
 
 		/// <summary>
 		/// Builds one vdPolyhatch per layer, made of two curve groups: the closed scaled polygon
-		/// with Union, and one full circle per arc with Difference. RadStart and RadEnd are not
-		/// used here, so every cut becomes a whole circle.
+		/// with Union, and one full circle per arc with Difference. Arcs below MinHoleRadius are
+		/// left out. RadStart and RadEnd are not used here, so every cut becomes a whole circle.
 		/// </summary>
 		public override VectorDraw.Professional.vdCollections.vdEntities Explode()
 		{
@@ -295,7 +339,7 @@
 
                 var innerArcCurves = new vdCurves();
                 
-                foreach (DALSARIO.Geometry.Arc3D arc in layer.Arcs)
+                foreach (DALSARIO.Geometry.Arc3D arc in GetHoleArcs(layer))
 				{
 					var cir = GetEntity<vdCircle>();
 
@@ -338,7 +382,8 @@
 
 		/// <summary>
 		/// If the source is also an ArcHatchCustomObjects, this figure shares that source's layer
-		/// list and rebuilds its own tree from it.
+		/// list and rebuilds its own tree from it. MinHoleRadius is copied, so both figures leave
+		/// out the same holes.
 		/// </summary>
 		public override void MatchProperties(vdPrimary _from, vdDocument thisdocument)
 		{
@@ -348,6 +393,8 @@
 
 			if (entity != null)
 			{
+				_minHoleRadius = entity._minHoleRadius;
+
 				Init(entity.SlopeLayers);
 			}
 		}
